The tooltip shown for a shiny wand that cannot be applied yet goes away only on a touch-up or after 2500 ms. It ignores everything else: switching to another set, the indication itself being hidden, or the wand becoming applicable meanwhile. Until then, the presenter also keeps accepting every touch event, even for an indication that is no longer on screen. The tooltip should close as soon as any of these happens, and touch handling should be released with it. When no tooltip is open, nothing should change.

The header comment names the only two ways a visible tooltip goes away: a touch-up or the 2500 ms delay. Both are about the tooltip itself, and neither looks at what happens to the indication under it. The presenter already hears about the relevant moments, because it handles set switches, user state updates, the end of the cooldown and failures. None of those paths touches the tooltip today, and `OnSwitchSetEvent` has an empty body although the handler is wired to `SwitchSet`.

This matters beyond appearance. The comment on the touch handler says that every translated event is accepted while the tooltip listens. `OnCooldownExpired`, `OnException` and the branch of `InitializeState` for a missing wand only call `SetActive(false)` on the view. After that the indication is gone, but the presenter still listens and still accepts gestures, probably keeping them from whatever else wants them. A hidden element should not hold on to input.

Take a tooltip opened at 0 ms and a cooldown that ends at 500 ms, with no touch-up in between. With the present lines the view becomes inactive at 500 ms, while the tooltip and its touch subscription live on until the timed hide at 2500 ms, so gestures are accepted for another 2000 ms on behalf of nothing. With the new lines `OnCooldownExpired` goes through `HideIndication`, which closes the tooltip at 500 ms and then deactivates the view. If no tooltip is open, the same call results in just `SetActive(false)`, as now.

The second example is a user state update that arrives while the tooltip is open and makes `IsAvailableForApply` return true. Today `SetDim` receives false, so the wand looks ready, yet the tooltip that was opened because the wand could not be applied stays beside it. I read the availability once into a local, pass its negation to `SetDim`, and dismiss the tooltip when it is true. If the wand is still unavailable the tooltip stays, because its reason still holds and a routine refresh of the count should not cut it short.

I want one guarded entry point, `DismissTooltip`, instead of calling `HideTooltip` directly from each handler. `HideTooltip` is written for a tooltip that is open, and set switches or state updates mostly arrive when there is none. The guard is `_tooltipCancellationSource`, which is non-null only while a shown tooltip waits to be hidden. I prefer it to asking the view, since a view may report its tooltip as visible or hidden according to an animation, whereas the field follows the presenter's own bookkeeping. It also makes repeated dismissals harmless: the second call finds null and returns.

The three places that hide the view in response to state, cooldown or failure share a small `HideIndication` helper, so they cannot drift apart. It closes the tooltip before it deactivates the view, so that the view is still active when it is told to hide the tooltip. Whether the view animates that hide, and what happens to the animation once the node is inactive, still has to be checked there. The existing timed hide already reaches an inactive view in the cooldown case, so this order should be no worse.

For set switches the natural place is the empty `OnSwitchSetEvent`. It has no use for the `SetState` argument, because any switch makes the open tooltip stale whichever set comes next. The album info presenter creates this indication with the `Gallery` location, where the switch event does not apply, so that use gains only the other dismissals. No caller has to pass anything new. The header comment must also list the additional ways the tooltip closes, or it would become wrong.

A test should open the tooltip through a click on an unavailable wand and then, in separate cases, raise a set switch, complete the cooldown, and raise a state update with the wand missing or applicable. Each case should see `HideTooltip` on the view exactly once, with later touch events left unaccepted. Two further cases should pin the limits: a state update with the wand still unavailable leaves the tooltip open, and the same events without an open tooltip never call `HideTooltip`.

@@ -4,7 +4,8 @@
  * is the archive. Otherwise it adds the hidden view, starts the interactor and builds the state in
  * `InitializeState`. That method runs again on every user state update and replaces the
  * `TimerPresenter` child each time. A click opens the wand when it can be applied and shows a
- * timed tooltip otherwise. A touch-up or a 2500 ms delay hides the tooltip. `OnDispose` undoes the
+ * timed tooltip otherwise. A touch-up or a 2500 ms delay hides the tooltip. It also closes early
+ * when the set is switched, the indication is hidden or the wand becomes applicable. `OnDispose` undoes the
  * subscriptions, the tooltip state and the container item.
  */
 namespace BRITEVEX.SlotoCardsV2.Album.Album.Indications.ShinyWand.Presenter
@@ -163,8 +164,13 @@
             this._eventAggregator.SwitchSet.Unsubscribe(this.OnSwitchSetEvent);
         }
 
+        /// <summary>
+        /// Subscribed only for the set location. A tooltip opened on the previous set does not
+        /// follow the user to the next one.
+        /// </summary>
         private void OnSwitchSetEvent(SetState setState)
         {
+            this.DismissTooltip();
         }
 
 
@@ -189,13 +195,20 @@
 
             if (!this._interactor.HasShinyWand())
             {
-                this._view.SetActive(false);
+                this.HideIndication();
                 return;
             }
 
             this._view.SetActive(true);
 
-            this._view.SetDim(!this._interactor.IsAvailableForApply());
+            var isAvailable = this._interactor.IsAvailableForApply();
+            this._view.SetDim(!isAvailable);
+            if (isAvailable)
+            {
+                // The tooltip is only meant for a wand that cannot be applied.
+                this.DismissTooltip();
+            }
+
             this._view.SetCountText(this._interactor.GetActivationsCount().ToString());
 
             this.AddChild<TimerPresenter>(b =>
@@ -326,6 +339,20 @@
             this._touchTranslator.Translated -= this.OnTranslated;
         }
         /// <summary>
+        /// Closes the tooltip before its timed hide and does nothing when none is open.
+        /// `_tooltipCancellationSource` is set only while a shown tooltip waits to be hidden, and
+        /// `HideTooltip` clears it.
+        /// </summary>
+        private void DismissTooltip()
+        {
+            if (this._tooltipCancellationSource == null)
+            {
+                return;
+            }
+
+            this.HideTooltip();
+        }
+        /// <summary>
         /// Every translated event is accepted while the tooltip listens, but only an up event hides
         /// it.
         /// </summary>
@@ -363,12 +390,22 @@
 
         private void OnCooldownExpired()
         {
-            this._view.SetActive(false);
+            this.HideIndication();
         }
 
 
         private void OnException(Exception e)
         {
+            this.HideIndication();
+        }
+
+
+        /// <summary>
+        /// The tooltip is closed first, so a hidden indication no longer accepts touch events.
+        /// </summary>
+        private void HideIndication()
+        {
+            this.DismissTooltip();
             this._view.SetActive(false);
         }
 
